The launch-angle correction only ever tries offsets of 2.5° and 5° on either side, because both values are fixed in code. Designers cannot widen, narrow or switch off the search for a level. The step size and the number of attempts should be adjustable per object in the inspector, and the defaults should keep today's behaviour.

When the straight ray in CheckAngle misses layer 8, the loop runs for i = 1 and i = 2 and calls CorrectAngle with 2.5f * i. So the only offsets ever tested are ±2.5° and ±5°. The step and the count are literals in the loop header and body. Reaching a wall 8° off means editing code, and tuning one object means tuning them all. The loop also has a stray `result = CorrectAngle(angle, 5, direction);` whose result is thrown away. CorrectAngle works from the angle argument and the root position, not from the current rotation. So this extra call only repeats the raycasts and the same rotation that the next iteration, or nothing at all, would produce. Removing it changes no outcome.

I want two serialized private fields, `correctionStep` (default 2.5f) and `correctionSteps` (default 2), and the loop should run i from 1 to `correctionSteps`, passing `correctionStep * i`. Serialized fields suit a MonoBehaviour that is already added as a component. PlayerMove keeps calling CheckAngle() with no arguments and still gets a direction to scale by MoveSpped. I could add parameters to CheckAngle instead, but that would push tuning onto every caller and break the existing call. The 10-unit distance and the layer mask appear in both methods. Making them configurable is a separate concern, so I leave them alone.

For edge cases, a count of 0 or less makes the loop run zero times, and CheckAngle falls back to the uncorrected direction. A step of 0 would test the straight-ahead ray, which has already missed, on both sides, so it is pointless. A negative step just mirrors the pair. I wrap the loop in `correctionStep > 0`, so a non-positive step also switches correction off. The comment above the loop has to describe the configurable offsets instead of fixed values.

Take the defaults when the straight ray misses. Today the offsets tried are 2.5° and then 5°, and the new code tries exactly the same two. The test that only adds the component keeps working. With `correctionSteps` = 4, the new code also tries 7.5° and 10°, so a wall 9° to one side is found, where today CheckAngle returns the uncorrected direction. A test should pin the default offsets and that a count of 0 returns the original direction with the rotation untouched.

@@ -10,6 +10,10 @@
 public class AngleCorrector : MonoBehaviour
 {
     private Ray2D ray;
+
+    // Degrees added per correction attempt, and how many growing offsets CheckAngle tries.
+    [SerializeField] private float correctionStep = 2.5f;
+    [SerializeField] private int correctionSteps = 2;
 
 
     public Vector2 CheckAngle()
@@ -30,15 +34,17 @@
             return direction;
         }
 
-        // Tries an offset of 2.5° and then 5° (i = 1, 2); the first pair where either ray hits
-        // wins.
-        for(int i = 1; i < 3; i++)
+        // Tries offsets of correctionStep, 2 * correctionStep, ... up to correctionSteps multiples
+        // (2.5° then 5° by default); the first pair where either ray hits wins. A non-positive
+        // step or count turns the correction off.
+        if (correctionStep > 0)
         {
-            var result = CorrectAngle(angle, 2.5f * i, direction);
-            // A squared length of 0 is CorrectAngle's signal that neither offset ray hit.
-            if (result.sqrMagnitude > 0) return result;
-
-            result = CorrectAngle(angle, 5, direction);
+            for(int i = 1; i <= correctionSteps; i++)
+            {
+                var result = CorrectAngle(angle, correctionStep * i, direction);
+                // A squared length of 0 is CorrectAngle's signal that neither offset ray hit.
+                if (result.sqrMagnitude > 0) return result;
+            }
         }
 
 
